A fixed light action can be built from typed settings only when it has no identifier yet. To describe an action that already exists, with its identifier, callers must put the settings into a string collection and know every key and how booleans are spelled. That is easy to get wrong: a fade setting given as the text "false" reads back as true. Let callers build a light action from an identifier, a name and the same typed settings. Existing ways of creating the action must keep working exactly as they do now.

There are two ways to construct a LightFixed, and each lacks something the other has. The typed constructor takes a name, two ints, two bools and two more ints, but it hands null to the base class as the identifier. The other constructor takes an id and passes it on, but its settings arrive as a NameValueCollection. Nobody can supply both an identifier and typed values, which is exactly what code needs when it describes an action that already exists, for instance to change its level.

The workaround is to fill a collection by hand, and that pushes this class's storage details onto the caller. The keys are fade_in and fade_out with underscores, the numbers have to be formatted for the invariant culture, and the header comment says that booleans read as true for anything except "0". The collection constructor parses nothing itself, so a badly formatted number only surfaces later, in a getter. A badly formatted boolean never surfaces at all, because it simply reads as true.

Take an action with id "12", name "Porch", level 50 and fadeOut false. With the typed constructor the level and the fade are right, but the "12" has nowhere to go and the base class receives null. With the collection constructor the id is kept, but a caller who writes fadeOut.ToString() under fade_out stores "False", and FadeOut then reads as true. With a typed constructor that also accepts the id, the same call passes "12" to the base class and hands false over as a bool, so the caller never picks a spelling.

I want the new constructor to hold the real work and the existing typed one to delegate to it with a null id. The assignments then exist once, and the two typed routes cannot drift apart if a setting is ever added. Copying the six assignments into a second body would also work, but it invites that drift. Making the private setters public is the other obvious route. I decide against it because it would make every light action mutable, including ones built from a collection, which is a much larger promise than construction with an id.

Overload resolution needs a moment of thought, since null is passed as the first argument. The existing typed constructor takes seven arguments, the collection one takes three and the new one takes eight, so the delegating call can only bind to the new one. Current calls with seven arguments bind as before, and the base class still gets null from them. The conversion code elsewhere in the program builds this class from a configuration id, a name and a parameter collection, and that signature is not touched.

I keep the new constructor as permissive as the present one. The comment in the typed body says that no range checks are applied and that any int or bool is stored as given, and that stays true for both typed routes. I also do not reject a null id, because null is precisely what the delegating constructor sends to mean that there is no identifier yet. The new parameter list contains fadeOut as well, so it needs the same CA1702 suppression, or code analysis would probably complain about that name.

Some comments need attention too. The header speaks of the typed constructor and the other constructor, which is wrong once there are three, so it should say what sets the two typed ones apart. A short summary on each typed constructor makes the choice clear where it is made. The summary on the collection constructor can point readers who already hold typed values to the better route.

A test should build an action with an id, mixed fade flags such as fadeIn true and fadeOut false, and distinct numbers for source, level, frequency and duration. Distinct values matter because four ints travel through the delegating call, and a swapped pair would compile without complaint. Reading all six properties back through both typed constructors pins the order, and checking the identifier confirms that one keeps it while the other leaves it null.

@@ -1,8 +1,9 @@
 /*
  * Models a light action with six settings: source, level, fade in, fade out, frequency and
  * duration. They are stored as strings in the inherited Parameters under the keys source, level,
- * fade_in, fade_out, frequency and duration. The typed constructor writes them through private
- * setters. The other constructor passes each key with an incoming NameValueCollection to the base
+ * fade_in, fade_out, frequency and duration. Two typed constructors write them through private
+ * setters: one makes an action without an identifier, the other keeps the identifier it is given.
+ * The third constructor passes each key with an incoming NameValueCollection to the base
  * SetValue. Getters parse on every read: integers with the invariant culture, and booleans as true
  * for anything except "0". The class differs from LightUnlimited only in the identifier that
  * TemplateId returns.
@@ -16,13 +17,39 @@
 
     public class LightFixed : Actions.Action
     {
+        /// <summary>
+        /// Creates a light action that has no identifier yet.
+        /// </summary>
         [SuppressMessage(
             "Microsoft.Naming",
             "CA1702:CompoundWordsShouldBeCasedCorrectly",
             MessageId = "fadeOut",
             Justification = "This is not a compound word.")]
         public LightFixed(string name, int source, int level, bool fadeIn, bool fadeOut, int frequency, int duration)
-            : base(null, name)
+            : this(null, name, source, level, fadeIn, fadeOut, frequency, duration)
+        {
+        }
+
+        /// <summary>
+        /// Creates a light action from typed settings and keeps the given identifier, so that an
+        /// existing action can be described without spelling out parameter keys. A null id means
+        /// that the action has no identifier yet.
+        /// </summary>
+        [SuppressMessage(
+            "Microsoft.Naming",
+            "CA1702:CompoundWordsShouldBeCasedCorrectly",
+            MessageId = "fadeOut",
+            Justification = "This is not a compound word.")]
+        public LightFixed(
+            string id,
+            string name,
+            int source,
+            int level,
+            bool fadeIn,
+            bool fadeOut,
+            int frequency,
+            int duration)
+            : base(id, name)
         {
             // No range checks are applied here, so any int or bool is stored as given.
             this.Source = source;
@@ -35,7 +62,8 @@
 
         /// <summary>
         /// This constructor parses nothing itself; a malformed number only fails later, in the
-        /// matching getter's Int32.Parse.
+        /// matching getter's Int32.Parse. Callers that already hold typed values should use the
+        /// constructor that takes an identifier together with typed settings.
         /// </summary>
         public LightFixed(string id, string name, NameValueCollection parameters)
             : base(id, name)
